The layout editor has no quick way to act on every placed module or to drop a selection. To select the whole layout, a user has to pick modules one by one. To deselect, there is only delete, switching views, or clicking elsewhere. This makes group actions like duplicating, replacing or toggling options awkward on large layouts. In the 2D plan view, Ctrl+A should select every placed module and Escape should clear the current selection. The context menu and the pictos should follow in both cases. Neither shortcut should fire while the user is typing in a text field, while the 3D preview is open, or in the 3D view.

Today the selection lives in the static listeObjetsSelectionnes. Update only resets bDetectionFrame and, while the list is not empty, refreshes centreGraviteSelection. That refresh is also what shows and places the rotation or translation picto. Nothing in Global ever adds objects to the list in bulk. The only ways it empties are supprimerSelection, which destroys the objects, or a camera switch or restartGame, which replace the list. So a user who wants every module in a group, or who wants nothing selected without deleting anything, has no direct route.

I want two public operations, selectionnerTout and deselectionnerTout, so a menu button can call them too. Update triggers them from Ctrl+A and Escape. Selecting all walks conteneurObjets3D.GetComponentsInChildren<objet>(), the same container that majGabaritGlobal and checkPositionInsertion already treat as "all placed modules". For each object not already in the list, it sets bSelec, calls afficheSelec(true) and appends it. I use the same two members dupliquerSelection already uses to mark a selection state, so the per-object flag and the highlight stay consistent. Then majBoutons(true) refreshes the context menu, but only if the list ended up non-empty. majBoutons with zero objects would activate the menu with stale contents.

Deselecting does the reverse on the current list. It clears bSelec, calls afficheSelec(false), then clears the list. Once the list is empty, Update stops calling getCentreGravite, so nothing would hide the pictos or the menu. supprimerSelection already hides the same three things after its own Clear. I move those three SetActive calls into a small private helper that both methods use. supprimerSelection's behaviour stays exactly the same; it just calls the helper. I prefer this to clearing in deselectionnerTout and leaving the hiding to getCentreGravite's empty branch, because Update never calls that branch when the list is empty.

The shortcuts are gated by a private check. It requires bMode2D and bSelecPossible, and it requires that the EventSystem's currently selected object carries no InputField. bMode2D matters because entering 3D throws the selection away, and objects probably only accept selection in 2D. bSelecPossible matters because afficherDemo3DInserer lowers it while the preview is open, and dupliquerSelection lowers it right after cloning. Selecting everything at those moments would fight the preview and the pending clones. The InputField test keeps Ctrl+A and Escape working as text shortcuts in the postal code and city fields. Ctrl+A is tested first and Escape only in the else branch, so one frame never does both.

I place the shortcut handling before the centre computation in Update. That way a Ctrl+A selection gets its picto positioned in the same frame instead of one frame later. Escape on an empty selection does nothing, since deselectionnerTout only acts when Count is above zero. That also means it does not hide a menu some other path left open.

Some examples. Suppose three modules sit in conteneurObjets3D and one is already selected. Today Ctrl+A does nothing and the list still holds one entry. With the change, the list holds three entries, the already selected one followed by the other two in container order, because the already selected one is skipped rather than added twice. majBoutons runs with nb 3 and shows "Groupe d'objets", with the toggles aggregated across the three. Suppose instead two modules are selected and the user presses Escape. Today nothing changes. With the change, both objects have bSelec false, their highlight is off, the list is empty, and menuContextuel, pictoRotation and pictoTranslation are inactive. centreGraviteSelection keeps its last value, as its documentation already says it does once the selection empties.

One edge case: a container with no objets at all. Ctrl+A then leaves the list empty and does not open the menu. Another: the 3D view, where Ctrl+A is ignored entirely. The file header describes what Update does each frame, so I extend it to mention the shortcuts. No other method needs to change. activerCapteursSnap already reads the list, so selected modules keep their snap sensors off as before.

A test should pin down the following. selectionnerTout adds each container object exactly once, even when some are already selected, and it turns the menu on. deselectionnerTout empties the list and hides the menu and both pictos without destroying anything. Both shortcuts are ignored while bMode2D is false, while bSelecPossible is false, and while an InputField has focus.

@@ -2,8 +2,10 @@
  * Runs the scene for a layout editor that has a 2D plan view and a 3D view. It keeps the selected
  * placed objects in a static list that other scripts share, together with static display and mode
  * flags, and it drives the context menu, the selection pictos, the 3D preview panel and the camera
- * switch. Each frame, Update recomputes the selection's screen-space centre, and that step also
- * places the rotation or translation picto. Insertion and replacement both go through the preview
+ * switch. Each frame, Update first handles the selection shortcuts of the 2D view (Ctrl+A selects
+ * every placed object, Escape clears the selection), then recomputes the selection's screen-space
+ * centre, and that step also places the rotation or translation picto. Insertion and replacement
+ * both go through the preview
  * panel: its buttons call insererObjetCreation or remplacerSelection, and both build objects with
  * insererObjet from the parallel Modules lists, all read at the same index. restartGame resets the
  * static flags here and in Modules before it reloads scene 0.
@@ -122,6 +124,19 @@
 		// Reset at the start of every frame, so a value set during a frame lasts only until the
 		// next Update.
 		bDetectionFrame = false;
+		// Handled before the centre is computed, so a new selection gets its picto this frame.
+		if (raccourciSelectionAutorise())
+		{
+			bool bCtrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			if (bCtrl && Input.GetKeyDown(KeyCode.A))
+			{
+				selectionnerTout();
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				deselectionnerTout();
+			}
+		}
 		if (listeObjetsSelectionnes.Count > 0)
 		{
 			centreGraviteSelection = getCentreGravite();
@@ -142,10 +157,67 @@
 			}
 
 			listeObjetsSelectionnes.Clear();
-			menuContextuel.SetActive(false);
-			pictoRotation.SetActive(false);
-			pictoTranslation.SetActive(false);
-		}
+			masquerMenuSelection();
+		}
+	}
+
+	/// <summary>
+	/// Adds every objet under conteneurObjets3D to the selection, skipping those already in it,
+	/// and refreshes the menu if anything ends up selected.
+	/// </summary>
+	public void selectionnerTout()
+	{
+		foreach (objet monObjet in conteneurObjets3D.GetComponentsInChildren<objet>())
+		{
+			if (!listeObjetsSelectionnes.Contains(monObjet))
+			{
+				monObjet.bSelec = true;
+				monObjet.afficheSelec(true);
+				listeObjetsSelectionnes.Add(monObjet);
+			}
+		}
+		if (listeObjetsSelectionnes.Count > 0)
+		{
+			majBoutons(true);
+		}
+	}
+
+	/// <summary>
+	/// Empties the selection without destroying anything; on an empty selection nothing changes.
+	/// </summary>
+	public void deselectionnerTout()
+	{
+		if (listeObjetsSelectionnes.Count > 0)
+		{
+			for (int i = 0; i < listeObjetsSelectionnes.Count; i++)
+			{
+				listeObjetsSelectionnes[i].bSelec = false;
+				listeObjetsSelectionnes[i].afficheSelec(false);
+			}
+			listeObjetsSelectionnes.Clear();
+			masquerMenuSelection();
+		}
+	}
+
+	void masquerMenuSelection()
+	{
+		menuContextuel.SetActive(false);
+		pictoRotation.SetActive(false);
+		pictoTranslation.SetActive(false);
+	}
+
+	/// <summary>
+	/// The shortcuts work only in the 2D view, while selection is allowed and no InputField has
+	/// the focus, so typing in the postal code or city keeps its own shortcuts.
+	/// </summary>
+	bool raccourciSelectionAutorise()
+	{
+		if (!bMode2D || !bSelecPossible)
+		{
+			return false;
+		}
+		GameObject focus = EventSystem.current.currentSelectedGameObject;
+		return focus == null || focus.GetComponent<InputField>() == null;
 	}
 
 	/// <summary>
